The preconfiguration command works column by column and has to pair each column with its preconfiguration lengths and with the part sizes of its seat combination. The models only hand back whole lists, so each pairing means scanning the site's or project's rows again. On large stations this grows with columns times rows. Provide keyed access to both tables that returns the same rows a first-match scan would.

Today `PreconfigurationInfosModel` offers only `GetOCLPreconfigurationInfosModel`, and `PreconfigurationSizeModel` offers only `GetPreconfigurationSizeModel`. Each returns a plain `List<...>` built by `GetList`. The command loops over every `SceneInfosModel` of the active rail point and, for each column, reads fields such as `CBK`, `SCLZG` and `SDDZC` from one chosen size row. That row is probably picked by comparing the four TYPE strings. A column's lengths row is probably found by comparing `ColumnCode` against the list. Both are linear searches inside a per-column loop, so the work is columns times rows, and fetching the list again per column would also repeat the database read. The file documents that both tables are keyed by meaning: rows belong to a column through `ColumnCode`, and sizes belong to a seat combination through TYPE1..TYPE4. That makes it the right place to offer the keyed access.

I will add one indexing method next to each list method. Each calls the existing list method once and builds a `Dictionary` in a single pass, so the table is read once and each per-column lookup is constant time. I am keeping the list methods unchanged, because the command already uses the list of scenes as it is. I am also not building the index into `ModelBase`, because which column forms the key is specific to each table. For the size table the key has four parts. Rather than a composite type with its own equality, I join the four strings with a unit-separator character. A public static `CombinationKey` lets a caller build the same key from a column's four types. Seat type names will not contain `\u001F`, so two different combinations cannot collide the way they could with a comma or a bar.

The edge cases need care so that lookups give what a first-match scan gives today. When a `ColumnCode` or a combination repeats, I keep the first row in list order. `Dictionary.TryAdd` may not exist on the target framework, so I use a `ContainsKey` check and not the throwing `Add` on its own. A row with a null `ColumnCode` cannot be a dictionary key, so it is left out. A scan comparing against a real code would never match it anyway. A null TYPE string becomes empty inside `string.Join`, so a combination with a missing type still gets a key. `CombinationKey` treats nulls the same way, so the lookup side matches.

For example, say the infos rows carry column codes "Z01", "Z02" and "Z01" again. The scan finds the first "Z01" row. The new map holds two entries, and "Z01" maps to that same first row. Say a size row has TYPE1 "A", TYPE2 "B", TYPE3 null and TYPE4 "D". Its key is "A", separator, "B", separator, empty, separator, "D". `CombinationKey("A", "B", null, "D")` yields that same string, so the column finds the row.

A test should pin down four things. With a duplicated key, the first row in list order wins. A null `ColumnCode` is skipped without throwing. The key for a combination with a null type equals the one `CombinationKey` builds. An unknown site or project gives an empty dictionary, just as the list methods give an empty list.

@@ -19,6 +19,22 @@
         /// empty list.
         /// </summary>
         public List<PreconfigurationInfosModel> GetOCLPreconfigurationInfosModel(string railPointCode) => GetList<PreconfigurationInfosModel>(railPointCode);
+
+        /// <summary>
+        /// Reads the site's rows once and indexes them by ColumnCode, so a per-column loop finds
+        /// its row in constant time. When a code repeats the first row in list order wins, and
+        /// rows without a code are left out.
+        /// </summary>
+        public Dictionary<string, PreconfigurationInfosModel> GetOCLPreconfigurationInfosByColumn(string railPointCode)
+        {
+            var byColumn = new Dictionary<string, PreconfigurationInfosModel>();
+            foreach (PreconfigurationInfosModel model in GetOCLPreconfigurationInfosModel(railPointCode))
+            {
+                if (model.ColumnCode != null && !byColumn.ContainsKey(model.ColumnCode))
+                    byColumn.Add(model.ColumnCode, model);
+            }
+            return byColumn;
+        }
 
         public string AnchorSectionCode { get; set; }
         public string ColumnCode { get; set; }
@@ -59,6 +75,25 @@
         public List<PreconfigurationSizeModel> GetPreconfigurationSizeModel(string projectCode) => GetList<PreconfigurationSizeModel>(projectCode);
 
         /// <summary>
+        /// Reads the project's rows once and indexes them by their TYPE1..TYPE4 combination as
+        /// built by CombinationKey. When a combination repeats the first row in list order wins.
+        /// </summary>
+        public Dictionary<string, PreconfigurationSizeModel> GetPreconfigurationSizeByCombination(string projectCode)
+        {
+            var byCombination = new Dictionary<string, PreconfigurationSizeModel>();
+            foreach (PreconfigurationSizeModel model in GetPreconfigurationSizeModel(projectCode))
+            {
+                string key = CombinationKey(model.TYPE1, model.TYPE2, model.TYPE3, model.TYPE4);
+                if (!byCombination.ContainsKey(key))
+                    byCombination.Add(key, model);
+            }
+            return byCombination;
+        }
+
+        /// <summary>Joins the four seat types into a lookup key; a null type counts as empty.</summary>
+        public static string CombinationKey(string type1, string type2, string type3, string type4) => string.Join("\u001F", type1, type2, type3, type4);
+
+        /// <summary>
         /// The four TYPE strings name the seat combination that the sizes below belong to, and
         /// those sizes are converted to double with the invariant culture.
         /// </summary>
